Every reference on the Data asset has to be dragged in by hand, and a forgotten slot only shows up later as a null wherever the game reads it. From the asset's inspector menu, we want to fill all empty slots with the matching project assets. Slots already set must keep their reference, and any slot that can't be matched unambiguously should be reported. Player builds stay unaffected.

The header says it plainly: the fields are private, they are assigned in the inspector, and an unassigned slot comes back as null to whoever asks for it. Each slot is a serialized field with its own specific type, such as MissionsData or RewardScreenData, so the type alone usually says which asset belongs there. Even so, someone who creates a fresh asset, or adds a slot, has to find and drag each one. A missed slot stays quiet until a caller dereferences it; the mission reward weights, for instance, read currencyMultipliers straight off Data.Missions.

I want a context menu command on the asset that walks its own private instance fields and looks in the project for an asset of each empty field's type. Reflection suits this because the slot list is long and grows: a hand-written line per slot would be one more list to keep in step with the fields, and a new slot would be easy to forget there too. I prefer an explicit command to doing it in a validation callback, since a project search on every inspector change is wasteful and references appearing on their own would surprise people. The command works on this, not on the singleton, so it fills the asset whose menu was opened.

The important rule is to assign only when the answer is certain. Take missionsData empty with exactly one MissionsData asset in the project: today it stays null until somebody drags the asset in, and with the command it receives that asset. Take balancingCommon empty with two BalancingCommonData assets, perhaps a live and a test variant: picking the first would be a guess, so the slot stays null and a warning names balancingCommon and the count of 2. Zero matches go the same way with a count of 0. A slot that already holds a live reference is skipped before any search, so a deliberate choice between variants survives.

Two details need care. The search goes by short type name, so a class of the same name in another namespace could match; loading with the field's exact type then gives null, and I treat that as unmatched instead of storing it. Comparing through UnityEngine.Object also means a reference to a deleted asset counts as empty and can be refilled. Recording the object with Undo before the loop makes the fill reversible and lets the editor notice the changed fields.

Everything that touches UnityEditor has to sit under UNITY_EDITOR or player builds would not compile, and the reflection import goes there too because only the command uses it. The accessors still check nothing, so the header keeps that warning and gains a mention of the command. An editor test should pin down three cases: a single match is assigned, several matches leave the slot null with a warning, and a slot that is already set keeps its reference even when another asset of that type exists.

@@ -3,9 +3,13 @@
  * reads the matching serialized field from Instance, so callers write Data.Cars or Data.Missions
  * instead of holding references of their own. MissionRewardWeight reaches Data.Missions this way,
  * and PursuitData reaches Data.Chests. The fields are private and assigned in the inspector on the
- * asset created from the menu entry. Nothing here checks them, so an unassigned slot comes back as
- * null to whoever asks for it.
+ * asset created from the menu entry. The accessors do not check them, so an unassigned slot comes
+ * back as null to whoever asks for it. In the editor, "Fill Empty Slots" in the asset's context
+ * menu assigns every empty slot that has exactly one matching asset in the project.
  */
+#if UNITY_EDITOR
+using System.Reflection;
+#endif
 using UnityEngine;
 
 [CreateAssetMenu(menuName = "Data/Data", fileName = "Data")]
@@ -81,4 +85,32 @@
 	[SerializeField] private MissionsData missionsData;
 	[SerializeField] private RewardScreenData rewardScreenData;
 	[SerializeField] private BalancingCommonData balancingCommon;
+
+#if UNITY_EDITOR
+	/// <summary>
+	/// Gives each empty slot the only project asset of its type. Assigned slots are not touched. A
+	/// slot with no match, or with several, stays empty and is named in a warning.
+	/// </summary>
+	[ContextMenu("Fill Empty Slots")]
+	private void FillEmptySlots()
+	{
+		UnityEditor.Undo.RecordObject(this, "Fill Empty Slots");
+
+		foreach (var slot in typeof(Data).GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+		{
+			if ((slot.GetValue(this) as Object) != null)
+				continue;
+
+			string[] guids = UnityEditor.AssetDatabase.FindAssets("t:" + slot.FieldType.Name);
+			Object asset = null;
+			if (guids.Length == 1)
+				asset = UnityEditor.AssetDatabase.LoadAssetAtPath(UnityEditor.AssetDatabase.GUIDToAssetPath(guids[0]), slot.FieldType);
+
+			if (asset != null)
+				slot.SetValue(this, asset);
+			else
+				Debug.LogWarning("Slot " + slot.Name + " left empty, matches for " + slot.FieldType.Name + ": " + guids.Length, this);
+		}
+	}
+#endif
 }
